The level tests stop at the end of one level. Nothing checks what happens when a cleared level is followed by pressing Next. The existing Next test only restarts from a half-played run with the level count forced by hand. Nothing checks that a better saved best score survives a weaker run, or that clearing a later level saves the right next level and names it in the dialogue. The unlock and rate theory also lacks boundary rows. These paths decide what a returning player sees, so they should be pinned down.

Today the suite plays through one level in `TheSecondBossFinishesTheLevelAndTheDialogueShowsTheResult`. It clears both stages in a loop and checks the saved `LevelCount` of 2, a `HighScore` of 356 and the dialogue texts "Best: 356", "356" and "Level 1 Cleared!". The Next button is covered only by `NextLevelShowsAnInterstitialResetsTheRunAndLoadsTheSavedLevel`. That test shoots three bottles, sets `LevelCount` to 2 with `PlayerPrefs.SetInt`, sends `RestartGame false`, and checks the interstitial, the reset state tuple, "LEVEL 2" and `backgroundColors[1]`. The real path a player takes is never exercised: finish the level, wait for the dialogue, press Next. In that path the game writes the level count itself.

The high score has a similar gap. No test sets `HighScore` before a run, so the saved best is always equal to the run's score. Nothing would catch code that overwrites `HighScore` with a lower score or shows the run score on the "Best:" line. The run score and the best happen to be the same number in the one test that checks them.

Clearing a later level is also uncovered. The theory test sends `GameEnd` directly with a saved level and checks only the unlock popup, the rate menu and the "Level N Cleared!" text. No test plays a level other than the first to the end and checks that `LevelCount` goes up from the value it started with.

The stage-clearing sequence is a fixed recipe: `ClearPlatforms()` and then `Run("hold 120", "hit boss 25", "frames 250", "send gun SecondStageReached", "frames 60")`, twice. Several new tests need it, so I pull it into a small private static helper, `ClearBothStages`, at the bottom of the class and call it from the existing second-boss test in place of its loop. That test keeps every assertion it has. Only the way it reaches the finished state changes. I could instead add this to the shared `Game` harness, but only this class plays full levels, so it belongs here. A local helper also avoids touching a file other test classes may rely on.

With the helper in place I add three facts.

The first starts from empty prefs except `HighScore` set to 1000, passed through `Start` the same way the theory passes `ratecount`. It clears level 1 and waits the same 200 frames. It then checks that `HighScore` is still 1000, that `LevelCount` is still advanced to 2, and that the dialogue reads "Best: 1000" over a run score of "356". Under the present suite a regression that always saves the last score would go unnoticed, because 356 is both the run and the best. With this case that bug would show as 356 against the expected 1000.

The second starts at `LevelCount` 2 with `HighScore` 356 and plays the whole level. It checks `LevelFinished`, that `LevelCount` becomes 3, and that the dialogue says "Level 2 Cleared!". I do not know that a level-2 layout yields exactly 356 points. So the best-score check is written as `Mathf.Max(356, State.score)` and the dialogue's first two lines are compared against the saved best and `State.score`, not against literals. That keeps the test about the saving rule, not about the point count of a layout this file does not describe. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

The third is the real Next flow. It clears level 1, runs 200 frames so the dialogue is up, clears the log, and sends `RestartGame false` followed by two frames. It checks that an ad was requested and that the state tuple is back to `(0, 0, 0, 0, false)`. It also checks that the level label reads "LEVEL 2", that the background is `backgroundColors[1]`, that `LevelCount` stays at 2 rather than being bumped a second time by the restart, and that `HighScore` is still 356. For the ad I match on the "ShowAds:" prefix and not the full provider string. The existing Next test already pins the exact message, and this test cares only that the transition shows one. The double-increment check is the real point of this case. If the finish and the restart each advanced the level, the label would read "LEVEL 3" and the saved count would be 3.

For ordering, the high-score and level-two cases sit right after the second-boss test, since both extend what it checks about a finished level. The Next-after-clear case goes right after the existing Next test, which it mirrors.

The theory `ALevelEndShowsTheUnlockPopUpAfterMultiplesOf20To80AndTheRateMenuEveryThirdTime` has rows for 21, 81, 101 and 22. From its name and rows, the unlock popup appears when the cleared level is a multiple of 20 up to 80. The rate menu appears when the stored `ratecount` is 2 or 5, which fits every third end. I add four rows. (41, 3, true, false) covers a middle multiple of 20 with a count that must not trigger the rate menu. (61, 8, true, true) covers another middle multiple where both appear. (121, 4, false, false) covers a multiple of 20 above 80 with a count one short of a rate trigger. (2, 1, false, false) covers the very first level. For 121 the dialogue must read "Level 120 Cleared!", which the existing assertion computes from `savedLevel - 1`. The test method needs no change, only the rows.

For edge cases, the existing theory already sends `GameEnd` to a game that was never played, and I keep that pattern. The helper assumes `Play()` has already been called, as every caller does. It also assumes the second stage can be cleared the same way as the first. The second-boss test shows this holds for level 1, and for level 2 it is probably so, given that the held-fire test shows 16-bottle platforms there too. If a level-2 layout turns out to differ, the level-two fact is where it will show.

No assertion in the file is removed or weakened. Besides the new theory rows, the only change to existing code is replacing the explicit loop with the helper that runs the identical sequence. Callers of the harness see no difference, and every existing test still performs the same steps in the same order.

@@ -78,11 +78,7 @@
     {
         Start();
         Play();
-        for (int stage = 0; stage < 2; stage++)
-        {
-            ClearPlatforms();
-            Run("hold 120", "hit boss 25", "frames 250", "send gun SecondStageReached", "frames 60");
-        }
+        ClearBothStages();
         Assert.True(State.LevelFinished);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelCount"));
         Assert.Equal(356, PlayerPrefs.GetInt("HighScore"));
@@ -93,6 +89,36 @@
         Transform dialogue = Find("LevelCompleteDialogue").transform;
         Assert.Equal(new[] { "Best: 356", "356", "Level 1 Cleared!" }, Enumerable.Range(0, 3).Select(i => dialogue.GetChild(i).GetComponent<Text>().text));
         Assert.True(dialogue.GetChild(3).gameObject.activeSelf && dialogue.GetChild(4).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AHigherSavedBestSurvivesAWeakerRunAndIsShownAsBest()
+    {
+        Start(("HighScore", 1000));
+        Play();
+        ClearBothStages();
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelCount"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+        Run("frames 200");
+        Transform dialogue = Find("LevelCompleteDialogue").transform;
+        Assert.Equal("Best: 1000", dialogue.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("356", dialogue.GetChild(1).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ClearingTheSecondLevelSavesLevelThreeAndNamesLevelTwoInTheDialogue()
+    {
+        Start(("LevelCount", 2), ("HighScore", 356));
+        Play();
+        ClearBothStages();
+        Assert.True(State.LevelFinished);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelCount"));
+        Assert.Equal(Mathf.Max(356, State.score), PlayerPrefs.GetInt("HighScore"));
+        Run("frames 200");
+        Transform dialogue = Find("LevelCompleteDialogue").transform;
+        Assert.Equal("Best: " + PlayerPrefs.GetInt("HighScore"), dialogue.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(State.score.ToString(), dialogue.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("Level 2 Cleared!", dialogue.GetChild(2).GetComponent<Text>().text);
     }
 
     [Fact]
@@ -109,6 +135,23 @@
         Assert.Equal("LEVEL 2", Text("LevelNumberText"));
         Assert.Equal(Script.backgroundColors[1], Script.bg.color);
         Assert.True(Active(Script.SingleObstacles[3]));
+    }
+
+    [Fact]
+    public void NextAfterAClearedLevelStartsTheSavedLevelOnceAndKeepsTheHighScore()
+    {
+        Start();
+        Play();
+        ClearBothStages();
+        Run("frames 200");
+        Log();
+        Run("send GameScene RestartGame false", "frames 2");
+        Assert.Contains("ShowAds:", Log());
+        Assert.Equal((0, 0, 0, 0, false), (State.score, State.bottleCount, State.stageCount, State.currentPlatform, State.MoveStatus));
+        Assert.Equal("LEVEL 2", Text("LevelNumberText"));
+        Assert.Equal(Script.backgroundColors[1], Script.bg.color);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelCount"));
+        Assert.Equal(356, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -133,6 +176,10 @@
     [InlineData(81, 2, true, true)]
     [InlineData(101, 5, false, true)]
     [InlineData(22, 0, false, false)]
+    [InlineData(41, 3, true, false)]
+    [InlineData(61, 8, true, true)]
+    [InlineData(121, 4, false, false)]
+    [InlineData(2, 1, false, false)]
     public void ALevelEndShowsTheUnlockPopUpAfterMultiplesOf20To80AndTheRateMenuEveryThirdTime(int savedLevel, int rateCount, bool unlock, bool rate)
     {
         Start(("LevelCount", savedLevel), ("ratecount", rateCount));
@@ -141,4 +188,13 @@
         Assert.Equal(rate, Script.RateMenu.activeSelf);
         Assert.Equal("Level " + (savedLevel - 1) + " Cleared!", Find("LevelCompleteDialogue").transform.GetChild(2).GetComponent<Text>().text);
     }
+
+    static void ClearBothStages()
+    {
+        for (int stage = 0; stage < 2; stage++)
+        {
+            ClearPlatforms();
+            Run("hold 120", "hit boss 25", "frames 250", "send gun SecondStageReached", "frames 60");
+        }
+    }
 }
